The CFOP summary on the assessment values can only be split into entries and exits. The printed assessment also needs a subtotal for each origin or destination: inside the state, other states and abroad. Today anyone who needs those figures has to decode the CFOP digits and add the rows up separately. We want the assessment values to supply these subtotals for a chosen direction, never mixing different taxes and never dropping a row whose CFOP has an unexpected first digit. An assessment without a summary should yield no subtotals. The existing entry and exit classification must not change.

The summary rows know one thing about their CFOP beyond the code itself: the direction. Tipo looks at the first character, answers Entrada for 1, 2 or 3, and answers Saida for everything else. That same character also says where the goods come from or go to, and this half of the information is thrown away. ResumoCFOP on the assessment is a plain list, so nothing here turns rows into subtotals. The printing code filters that list by Tipo into entries and exits, and any finer split would have to be built there by hand.

I want the scope to live beside Tipo, because both are readings of the same digit and should be maintained together. A getter named Abrangencia on the row maps 1 and 5 to Estadual, 2 and 6 to Interestadual, and 3 and 7 to Exterior. I prefer an enum over a display string, since the report can choose its own wording and the enum's declaration order doubles as the print order.

The awkward case is a first digit outside those six. Tipo does not reject such a code, it files it under Saida. If the new getter threw, or if the subtotals skipped the row, the subtotals would no longer add up to the exit rows they summarise. So there is a fourth value, NaoIdentificada, which sorts last and makes the odd row show up instead of vanishing. A CFOP of "9999" is Saida today and stays Saida, and it lands in the NaoIdentificada subtotal.

The sums themselves go on MV_ValoresApuracao, which owns the list. I make this a method, SubtotaisPorAbrangencia, taking the direction as an argument, because the caller already works with entries and exits as separate blocks. A property returning everything at once would force each caller to filter again, and anything that reads the public properties of the object would run the aggregation whether it wanted it or not. Storing the subtotals in a settable list is also possible, but then they could drift from ResumoCFOP when rows are assigned later.

Grouping by scope alone would be wrong. Each row carries a TipoImposto, and if a summary holds rows for more than one tax, adding them together would mix unrelated tax amounts and probably count the same accounting value twice. The key is therefore TipoImposto plus Abrangencia, and each subtotal carries both. When only one tax is present this costs nothing: there is simply one line per scope. A null TipoImposto is a valid key too, so rows without a tax form their own group rather than failing.

Take three entry rows of the same tax: "1102" with accounting value 1000 and tax 180, "1556" with 200 and 0, and "2102" with 500 and 60. At present each one answers Entrada and that is all the model can say. With the new method, asking for Entrada gives two subtotals: Estadual with 1200 and 180, then Interestadual with 500 and 60. Asking for Saida on the same data gives an empty list. No zero line is produced for Exterior, since only groups that have rows appear, and a layout that wants a fixed set of lines can fill in the blanks itself.

ResumoCFOP is null until someone assigns it, as the model's constructor only prepares the DIFAL list. The copy of the values that the printing code builds probably never receives a summary, so calling the method on it must be harmless, and it returns an empty list in that case. I do not soften the handling of a bad code, though. A null or empty CFOP already makes Tipo throw, and the new getter takes the same Substring, so it fails the same way. Quietly classifying a missing code would hide a data problem in a tax report.

Little else has to move. Grouping needs System.Linq, and the opening comment, which says the direction is the only logic apart from a constructor, has to mention the scope and the subtotals. Tipo keeps its tests exactly as they are, so the existing split into entries and exits gives the same rows. Showing the subtotals on paper is a separate step in the printing code and the layout, which can adopt them when ready.

A test should pin the mapping for each of the six digits plus one stray digit, and check that "9999" is still Saida. Another should use the three rows above and verify all five summed values and the order of the groups. A third should place two taxes in the same scope and expect two subtotals. The last should leave ResumoCFOP unassigned and expect an empty list for both directions.

@@ -1,11 +1,13 @@
 /*
  * Defines the view models that carry assessment values for printing: debit and credit totals,
  * balances carried to the next month, adjustments, a summary per CFOP and DIFAL debits per
- * destination state. Apart from one constructor, the only logic is MV_ResumoCFOP.Tipo, which works
- * out the direction from the first character of CFOP.
+ * destination state. Apart from one constructor, the logic is in MV_ResumoCFOP, which works out the
+ * direction (Tipo) and the scope (Abrangencia) from the first character of CFOP, and in
+ * MV_ValoresApuracao.SubtotaisPorAbrangencia, which adds up the summary rows per tax and scope.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.Relatorios.Fiscal.Apuracao.ImpressaoApuracao.ModelView
 {
@@ -13,6 +15,23 @@
     {
         public string UFDestino { get; set; }
         public decimal ValorDestino { get; set; }
+    }
+
+    // The declaration order is also the order in which the subtotals are returned.
+    public enum AbrangenciaCFOP
+    {
+        Estadual, Interestadual, Exterior, NaoIdentificada
+    }
+
+    public class MV_SubtotalCFOP
+    {
+        public string TipoImposto { get; set; }
+        public AbrangenciaCFOP Abrangencia { get; set; }
+        public decimal ValorContabil { get; set; }
+        public decimal BaseCalculo { get; set; }
+        public decimal ValorImposto { get; set; }
+        public decimal ValorIsentas { get; set; }
+        public decimal ValorOutras { get; set; }
     }
 
     public class MV_ResumoCFOP
@@ -38,6 +57,22 @@
                     CFOP.Substring(0, 1).Contains("3"))
                     return TipoOperacao.Entrada;
                 else return TipoOperacao.Saida;
+            }
+        }
+
+        public AbrangenciaCFOP Abrangencia
+        {
+            get
+            {
+                // Any other first digit is still Saida in Tipo, so it gets a value of its own here
+                // and its amounts are not lost from the subtotals.
+                switch (CFOP.Substring(0, 1))
+                {
+                    case "1": case "5": return AbrangenciaCFOP.Estadual;
+                    case "2": case "6": return AbrangenciaCFOP.Interestadual;
+                    case "3": case "7": return AbrangenciaCFOP.Exterior;
+                    default: return AbrangenciaCFOP.NaoIdentificada;
+                }
             }
         }
     }
@@ -82,5 +117,30 @@
         public List<MV_Ajustes> Ajustes { get; set; }
         public List<MV_ResumoCFOP> ResumoCFOP { get; set; }
         public List<MV_DebitosDifal> DebitoDifal { get; set; }
+
+        // Adds up the ResumoCFOP rows of one direction, with one subtotal per tax and scope. Only
+        // combinations that have rows are returned, and the list is empty without a summary.
+        public List<MV_SubtotalCFOP> SubtotaisPorAbrangencia(TipoOperacao tipo)
+        {
+            if (ResumoCFOP == null)
+                return new List<MV_SubtotalCFOP>();
+
+            return ResumoCFOP
+                .Where(x => x.Tipo == tipo)
+                .GroupBy(x => new { x.TipoImposto, x.Abrangencia })
+                .OrderBy(g => g.Key.TipoImposto)
+                .ThenBy(g => g.Key.Abrangencia)
+                .Select(g => new MV_SubtotalCFOP
+                {
+                    TipoImposto = g.Key.TipoImposto,
+                    Abrangencia = g.Key.Abrangencia,
+                    ValorContabil = g.Sum(x => x.ValorContabil),
+                    BaseCalculo = g.Sum(x => x.BaseCalculo),
+                    ValorImposto = g.Sum(x => x.ValorImposto),
+                    ValorIsentas = g.Sum(x => x.ValorIsentas),
+                    ValorOutras = g.Sum(x => x.ValorOutras)
+                })
+                .ToList();
+        }
     }
 }
